The observer HUD's team totals go wrong as soon as a side's live frag sum falls. Moving a player to the other team leaves his frags in the old team's total and also adds them to the new one, so they count twice. Once a total is above the live sum, several frags landing together count as one, and a player whose vehicle merely reappears adds a frag nobody scored. Each player's frags should count once, for the team he was on when he scored them, and stay there if he leaves or is moved. Totals must never fall, and UiTournament must keep reading the same room properties.

The team sums in this HUD are rebuilt from scratch every frame. Update walks the GameMode targets, adds each owner's FRAG_SCORE to a sum for the team in his "team" property, and then reconciles the two sums with the totals already published. The published number is meant to be a running score for the match, while the sum only describes who is present now and on which side.

The reconciliation bridges that gap with a guess. If the live sum is at or above the stored total, the total becomes the sum. If it is below, the total stays put unless the sum has risen since the previous frame, and then it gains exactly 1. That works for the simple case of a player leaving and a teammate scoring once, but the code only sees the team's sum, so it cannot tell why the sum moved.

Moving a player shows the problem best. Say Alpha has 10 frags, 5 of them from one player, and Bravo has 3. After the move Alpha's sum is 5, which is below 10 and has not risen, so Alpha stays at 10. Bravo's sum becomes 8, which is not below 3, so Bravo jumps to 8. The board now shows 18 for 13 real frags. Since this same HUD offers the move in OnChoose, the observer can cause the fault with his own button.

Two smaller faults come from the same guess. With Alpha stored at 10 and a live sum of 5, two frags arriving in one frame take the sum to 7, and the total becomes 11 instead of 12. If instead a target worth 2 drops out of the list for a while, the sum goes to 3 and later returns to 5; that looks like a rise, so the total becomes 11 although nobody scored. Whether a respawn really removes a target for a time still has to be checked, but the arithmetic should not depend on it.

What is missing is knowledge per player, so I keep the last FRAG_SCORE seen for each one in a dictionary, _seenFrags. Each frame TallyFrags compares the current score with the remembered one and credits only the difference to the team the player is on at that moment. The team sums and their previous-frame copies are then no longer needed, because a total changes only when some player's own score goes up.

With the same numbers, the move now leaves Alpha at 10 and Bravo at 3, since the player's score is still 5 and there is nothing new to credit. When he scores again his score is 6, the gain is 1, and Bravo goes to 4. The two simultaneous frags bring Alpha from 10 to 12, and the target that disappears and comes back with its 2 frags leaves the total at 10, because its owner's entry survives the absence.

I considered patching the existing comparison, for instance by adding the actual rise in the sum instead of 1. That would repair the simultaneous frags but make the others worse: a returning target would add its whole score rather than a single phantom frag. Subtracting the moved player's score inside OnChoose is no better, since it would cover only moves made from this button and would still leave the sums unable to explain their own changes.

The dictionary is keyed by PhotonPlayer.ID rather than by vehicle, because the score lives in the owner's custom properties and the vehicle may be replaced. This also means that if several targets share one owner, his score is counted once, where the present loop adds it for every target. That fits counting each player's frags once. I do not clear entries for players who leave; they are two integers each and live only as long as this component.

A returning player is the case to watch. He probably gets a new ID on rejoining, so if his FRAG_SCORE came back with him it would be credited again in full. I expect the score to start afresh on joining, but that should be checked. Ignoring the first score seen for a newcomer would avoid the question, yet it would also lose real frags whenever a target appears a few frames after the HUD starts, which seems the worse error.

Falling scores need a rule as well. When a player's score drops, I remember the lower value and credit nothing, so a score reset from 5 to 0 followed by a frag adds 1, just as the present code does for a lone scorer. The price is that a score that dips from 5 to 4 and climbs back to 5 also adds 1, where today the total would stay at 5. From a single integer a penalty and a reset cannot be told apart, and keeping a high mark would swallow every frag after a reset until the old score was passed.

The filters around the loop keep their meaning. A target without a vehicle, the local player's own vehicle and one whose owner is gone are skipped as before. A player lacking either FRAG_SCORE or "team" is skipped before anything is remembered about him, so a score held before his team is known is credited in full when the team appears. Team 0 is Alpha and any other value is Bravo, as now.

At start-up the dictionary is empty, so everyone's score counts as new and the first totals equal the live sums, provided each player has one target and no score is negative. That matches what the HUD does today on its first frame, and I leave it so; picking up an earlier total from the room would be a separate decision about how long those values stay valid.

Publishing does not change. The frame's gains go through TeamAScores and TeamBScores, whose setters write only when the value differs, so adding 0 sends nothing. The totals remain plain integers under the same room keys, so UiTournament has nothing to adapt to. HudSystemController holds a public UiObserver field, and no public member of the class changes. The tally moves out of Update into its own method because it now carries state across frames, and the comments describing the sums have to follow.

A test should drive the tally with a few players and pin down four things: a move keeps 10 and 3 as they are and sends the next frag to the new team; two frags in one frame add 2; a target that vanishes and returns with the same score adds nothing; and a departure never lowers a total. A fifth case, a reset from 5 to 0 and then 1, should fix the chosen rule for falling scores at a total of 6.

@@ -1,12 +1,14 @@
 /*
  * Drives the observer HUD. Each frame it reads the player that ObserverKillCameraBehaviour is
- * following and shows that player's name, team and death state. It also sums FRAG_SCORE per team
- * over GameMode targets. The team totals are published to the Photon room properties "teamA" and
+ * following and shows that player's name, team and death state. It also watches FRAG_SCORE over
+ * GameMode targets and credits each new frag to the team its player is on, where it stays even if
+ * the player leaves or is moved. The totals are published to the Photon room properties "teamA" and
  * "teamB", which UiTournament reads, so this component hides UiTournament while it runs. Buttons
  * cycle the followed player, move that player to the other team after a confirmation box, and
  * toggle the local vehicle's fire block.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,13 @@
     private int _teamAScores = 0;
     private int _teamBScores = 0;
 
-    private int _teamAScoresLast = 0;
-    private int _teamBScoresLast = 0;
+    // FRAG_SCORE last seen for each player, by PhotonPlayer.ID. Entries outlive the vehicle, so a
+    // player whose target goes away and comes back is not credited twice.
+    private readonly Dictionary<int, int> _seenFrags = new Dictionary<int, int>();
 
     /// <summary>
     /// The setter writes to the room properties only when the value changes, so repeated equal
-    /// assignments from Update cause no network traffic.
+    /// assignments, as in every frame without new frags, cause no network traffic.
     /// </summary>
     int TeamAScores
     {
@@ -148,76 +151,8 @@
 
         _team.text = team;
 
-        // These are fresh sums for this frame; a target is counted only if its owner has
-        // FRAG_SCORE, and a target with FRAG_SCORE but no "team" adds to neither team.
-        int _currentScoreA = 0;
-        int _currentScoreB = 0;
-        foreach (Targetable target in GameMode.instance.Targets)
-        {
-            VehShip targetVehicle = target.GetVehicle();
-            if (targetVehicle == null)
-            {
-                continue;
-            }
-
-            // The local player's own vehicle, and one whose owner has left, are left out of both
-            // team sums.
-            if (targetVehicle._isGlobalPlayer || targetVehicle.photonView.owner == null)
-            {
-                continue;
-            }
-
-            Hashtable hashTable = targetVehicle.photonView.owner.customProperties;
-
-            if (!hashTable.ContainsKey(CustomProperties.FRAG_SCORE.ToString()))
-            {
-                continue;
-            }
-
-            int score = (int)hashTable[CustomProperties.FRAG_SCORE.ToString()];
-            if (hashTable.ContainsKey("team"))
-            {
-                if ((int)hashTable["team"] == 0)
-                {
-                    _currentScoreA += score;
-                }
-                else
-                {
-                    _currentScoreB += score;
-                }
-            }
-        }
-
-        // Published totals never follow a drop in the live sum; while below them they only gain 1
-        // when the sum rises since last frame. Example: stored 5, last sum 2, sum 3 gives 6; a sum
-        // of 7 then sets 7.
-        if (_currentScoreA < _teamAScores)
-        {
-            if (_currentScoreA > _teamAScoresLast)
-            {
-                TeamAScores += 1;
-            }
-        }
-        else
-        {
-            TeamAScores = _currentScoreA;
-        }
-
-        if (_currentScoreB < _teamBScores)
-        {
-            if (_currentScoreB > _teamBScoresLast)
-            {
-                TeamBScores += 1;
-            }
-        }
-        else
-        {
-            TeamBScores = _currentScoreB;
-        }
-
-        // The previous-frame sums are kept so the next frame can tell whether the live sum rose.
-        _teamAScoresLast = _currentScoreA;
-        _teamBScoresLast = _currentScoreB;
+        // Only new frags are credited, so the totals shown below never fall.
+        TallyFrags();
 
         _teamA.text = alphaTeamText + " " + TeamAScores.ToString(CultureInfo.InvariantCulture);
         _TeamB.text = bravoTeamText + " " + TeamBScores.ToString(CultureInfo.InvariantCulture);
@@ -251,7 +186,8 @@
         if (vehicle != null)
         {
             // Team values 0 and 1 swap through 1 - team; this reads the owner's "team" property,
-            // so it expects it to be set.
+            // so it expects it to be set. Frags already credited stay with the old team; TallyFrags
+            // gives only the later ones to the new team.
             vehicle.ChangeTeam((1 - (int)player.customProperties["team"]));
         }
     }
@@ -284,6 +220,66 @@
         UdpateBlockButton();
     }
 
+    /// <summary>
+    /// Credits the frags scored since the last call to the team each player is on now. The totals
+    /// are running scores for the match, so they do not depend on who is still present.
+    /// </summary>
+    private void TallyFrags()
+    {
+        int gainedA = 0;
+        int gainedB = 0;
+        foreach (Targetable target in GameMode.instance.Targets)
+        {
+            VehShip targetVehicle = target.GetVehicle();
+            if (targetVehicle == null)
+            {
+                continue;
+            }
+
+            // The local player's own vehicle, and one whose owner has left, earn nothing for
+            // either team.
+            if (targetVehicle._isGlobalPlayer || targetVehicle.photonView.owner == null)
+            {
+                continue;
+            }
+
+            PhotonPlayer owner = targetVehicle.photonView.owner;
+            Hashtable hashTable = owner.customProperties;
+
+            // A player without a score or a team is not remembered yet, so the score he holds is
+            // credited in full once both are known.
+            if (!hashTable.ContainsKey(CustomProperties.FRAG_SCORE.ToString()) || !hashTable.ContainsKey("team"))
+            {
+                continue;
+            }
+
+            int gained = TakeNewFrags(owner.ID, (int)hashTable[CustomProperties.FRAG_SCORE.ToString()]);
+            if ((int)hashTable["team"] == 0)
+            {
+                gainedA += gained;
+            }
+            else
+            {
+                gainedB += gained;
+            }
+        }
+
+        TeamAScores += gainedA;
+        TeamBScores += gainedB;
+    }
+
+    /// <summary>
+    /// Remembers the player's score and returns how far it rose since it was last seen. A drop
+    /// gives 0 and lowers the remembered score. Example: seen 5, then 0 gives 0, then 1 gives 1.
+    /// </summary>
+    private int TakeNewFrags(int playerId, int score)
+    {
+        int seen;
+        _seenFrags.TryGetValue(playerId, out seen);
+        _seenFrags[playerId] = score;
+        return score > seen ? score - seen : 0;
+    }
+
     private void UdpateBlockButton()
     {
         VehShip vehicle = GameMode.instance.GlobalPlayer.Vehicle;
